Settings of the admin web service can refer to the local host only by its full DNS name, through LocalHostDnsName. A value that needs just the machine's own label, or just its domain, has to be typed by hand on every host. The usual case is finding a wildcard certificate, whose subject carries the domain but not the host. Please also offer LocalHostShortName and LocalHostDnsDomain as variables. They should agree with LocalHostDnsName. A host without a domain should get no domain variable, rather than an empty one. The existing variables must keep their names and values.

GetImplicitVariableBindings returns a fresh dictionary with exactly two entries: the Value of the certificate extension OID for the AdminService component, and LocalHostDnsName, which holds whatever NetworkUtilities.LocalhostDomainQualifiedName(true) returns. propertyName is ignored, so UrlHost and CertificateFindValue, the two Dynamic keys, are offered the same pair. The host name is therefore available only as one indivisible string.

That falls short most clearly for CertificateFindValue. Its meaning depends on CertificateFindBy, an X509FindType. With FindBySubjectName, .NET looks for the given text inside the certificate's subject, ignoring case. A wildcard certificate has a subject such as "*.lab.test". On a machine called "node7.lab.test" the full name is not contained in that subject, so a search by LocalHostDnsName misses the certificate. The text "lab.test" would find it, but today no variable carries that text, and a literal domain has to be maintained separately for each environment.

The first label has a similar, smaller use: a host value or a certificate subject that holds only the short machine name. I want both parts together, because they come from the same split and offering only one would leave the other to be typed by hand.

I considered Environment.MachineName for the short name. On Windows that is the NetBIOS name, which can be cut to fifteen characters and differ in case from the DNS name, so the short name and LocalHostDnsName could disagree on the same machine. Splitting the string that already feeds LocalHostDnsName avoids this. It also means the lookup still happens once per call: I keep its result in a local variable, bind it under the existing name, and pass it on to be split.

A new setting key for the domain would be the other route, but it would leave the administrator typing the value, and it would probably need an entry in the property definition XML as well. The implicit bindings are where host facts already enter, so two more entries there fit better and leave the set of keys alone. The three variable names become private constants, because the code that splits the name needs two of them and the third reads best beside them.

Not every host name can be split. If the lookup returns an address such as "10.0.0.7", cutting at the first dot would give "10" and "0.0.7", which are nonsense. I let Uri.CheckHostName classify the string and go on only when the answer is Dns. That check also returns something other than Dns for a null or empty string, so in those cases the dictionary simply holds the two entries it holds today. A fully qualified name may also end in the root dot, so I trim trailing dots before splitting; otherwise "node7." would appear to have an empty domain. LocalHostDnsName itself keeps the untrimmed value.

A single-label host is the case that needs a decision. For "node7" the short name is "node7" and there is no domain. Binding an empty string would be harmful: a find value built only from the domain would become empty, and a pattern such as a star followed by the domain would lose its end, both without any sign of trouble. Leaving the variable out means an expression that uses it refers to an unknown name. How the property evaluation treats an unknown name still has to be checked, but an unresolved name is probably easier to notice than a wrong value.

Taking "node7.lab.test" as the lookup result, the present lines give the OID entry and LocalHostDnsName = "node7.lab.test". Afterwards the same two entries are there, plus LocalHostShortName = "node7" and LocalHostDnsDomain = "lab.test". With "node7" the present lines give LocalHostDnsName = "node7", and the new ones add only LocalHostShortName = "node7".

For existing configurations nothing is renamed and no value changes; the dictionary merely grows by up to two entries. One thing to check is whether any deployment already defines a variable called LocalHostShortName or LocalHostDnsDomain of its own, since precedence between the two would then matter. Three comments also need attention: the opening one says two variables are supplied, the method summary says every property gets the same two bindings, and the one on CertificateFindValue is a good place to point to the domain for wildcard subjects.

Tests should pin the split itself: a three-label name, a single label, a name with a trailing dot, and an IPv4 address that yields neither part. Through the public method, a test can assert that LocalHostDnsName is still present, and that when both parts exist, joining them with a dot gives that name back, apart from any trailing dot. That last check holds on any machine, whatever it is called.

@@ -2,9 +2,10 @@
  * Declares the typed setting keys for the admin web service and ties them to a property set
  * definition loaded from an XML file found in the assembly's directory. Every instance returns one
  * static definition, built when the type is initialized, with CcLogFilterCustomType registered as
- * an extra property type. GetImplicitVariableBindings supplies two variables: the value of an
- * admin-service certificate extension OID and the local host's domain-qualified DNS name. All keys
- * are marked Static except UrlHost and CertificateFindValue, which are Dynamic.
+ * an extra property type. GetImplicitVariableBindings supplies the value of an admin-service
+ * certificate extension OID and the local host's domain-qualified DNS name, and, where that name
+ * can be split, its first label and its domain as separate variables. All keys are marked Static
+ * except UrlHost and CertificateFindValue, which are Dynamic.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	[RequiresBackwardCompatibility]
 	public class AdminWebServiceConfigurationProperties : SpacePropertySet
 	{
+		/// <summary>
+		/// Names of the implicit variables taken from the local host's domain-qualified name: the
+		/// whole name, its first label, and everything after the first label.
+		/// </summary>
+		private const string LocalHostDnsNameVariable = "LocalHostDnsName";
+		private const string LocalHostShortNameVariable = "LocalHostShortName";
+		private const string LocalHostDnsDomainVariable = "LocalHostDnsDomain";
+
 		/// <summary>
 		/// The container type and id are passed twice because the base constructor's last two
 		/// arguments are the parent object type and id, as the six-argument BindingGroupProperties
@@ -49,18 +58,22 @@
 
 		/// <summary>
 		/// Ignores propertyName and builds a new dictionary on each call, so every property gets
-		/// the same two bindings. The first entry is keyed by the shared
+		/// the same bindings. The first entry is keyed by the shared
 		/// CloudConnectDefaultSettings variable name and holds the Value of the extension OID for
 		/// the AdminService component. LocalHostDnsName holds the local host's domain-qualified
-		/// name.
+		/// name. LocalHostShortName and LocalHostDnsDomain are split from that same name, and each
+		/// is left out when the name has no such part.
 		/// </summary>
 		public override IDictionary<string, object> GetImplicitVariableBindings(string propertyName)
 		{
-			return new Dictionary<string, object>
+			string localHostDnsName = NetworkUtilities.LocalhostDomainQualifiedName(true);
+			Dictionary<string, object> bindings = new Dictionary<string, object>
 				{
 					{ CloudConnectDefaultSettings.LorsaliaConnectExtensionOidVariableName, CertificateUtilities.GetCertificateExtensionOid(CertificateUtilities.ComponentCertificateOidSuffix.AdminService).Value },
-					{ "LocalHostDnsName", NetworkUtilities.LocalhostDomainQualifiedName(true) },
+					{ LocalHostDnsNameVariable, localHostDnsName },
 				};
+			AddHostNameParts(bindings, localHostDnsName);
+			return bindings;
 		}
 
 		public static readonly PropertySetKey<string> UrlProtocol = PropertySetKey<string>.Create("UrlProtocol", AllowablePropertyComputation.Static);
@@ -73,7 +86,9 @@
 		public static readonly PropertySetKey<X509FindType> CertificateFindBy = PropertySetKey<X509FindType>.Create("CertificateFindBy", AllowablePropertyComputation.Static);
 		/// <summary>
 		/// Read together with CertificateFindBy, whose X509FindType sets how this Dynamic value is
-		/// matched when a certificate is searched for.
+		/// matched when a certificate is searched for. A subject-name search for a wildcard
+		/// certificate can use LocalHostDnsDomain, because such a subject does not contain the
+		/// host's full name.
 		/// </summary>
 		public static readonly PropertySetKey<string> CertificateFindValue = PropertySetKey<string>.Create("CertificateFindValue", AllowablePropertyComputation.Dynamic);
 		public static readonly PropertySetKey<CcLogFilter> LoggingConfiguration = PropertySetKey<CcLogFilter>.Create("LoggingConfiguration", AllowablePropertyComputation.Static);
@@ -90,5 +105,31 @@
 		public static readonly PropertySetKey<bool> ExcludeServerHeader = PropertySetKey<bool>.Create("ExcludeServerHeader", AllowablePropertyComputation.Static);
 		public static readonly PropertySetKey<string> CacheControl = PropertySetKey<string>.Create("CacheControl", AllowablePropertyComputation.Static);
 		#endregion
+
+		/// <summary>
+		/// Adds the first label of a DNS name as LocalHostShortName and the rest as
+		/// LocalHostDnsDomain. Nothing is added for an IP address, which has no labels. A name
+		/// without a domain gets no LocalHostDnsDomain, since an empty one would silently change
+		/// the meaning of any setting built on it.
+		/// </summary>
+		private static void AddHostNameParts(IDictionary<string, object> bindings, string dnsName)
+		{
+			if (Uri.CheckHostName(dnsName) != UriHostNameType.Dns)
+			{
+				return;
+			}
+
+			//A fully qualified name may end in the root dot, which belongs to neither part
+			string name = dnsName.TrimEnd('.');
+			int firstDot = name.IndexOf('.');
+			if (firstDot < 0)
+			{
+				bindings.Add(LocalHostShortNameVariable, name);
+				return;
+			}
+
+			bindings.Add(LocalHostShortNameVariable, name.Substring(0, firstDot));
+			bindings.Add(LocalHostDnsDomainVariable, name.Substring(firstDot + 1));
+		}
 	}
 }
